Logging in and the early request methods wait in ways that can hang for good and burn CPU. Waiting for key generation and for requests to be allowed are empty busy loops, and none of the waits honours the CancellationToken that callers pass in. The wait for the socket's login answer has no end if the socket closes first, or if the login message carries no token. Login should fail with a clear error when the socket closes early or answers without a token. Cancelling should stop every one of these waits, and nothing should busy-spin while it waits.

Both has three places where it waits for another thread. First it spins on EncryptionHandler.Generated with an empty loop body, which keeps one core fully busy for as long as key generation runs. Second, once the WSSLogin message is sent, it polls Token and Error every 500 ms and has no other way out. Third, GetChannel, GetMessage and the internal GetUser each contain `while (!CanRequest) ;` before their request. That is another empty spin, and it holds a thread-pool thread even though those methods are async. None of these loops looks at the CancellationToken the caller supplied, so the parameter does nothing until a request actually goes out.

The login wait has a real hang. The loop only ends when DataFromServer sets Token or Error. If the socket closes before the server answers, nothing sets either value. The file never subscribes to the close event, so Both sleeps in 500 ms steps forever. The same happens when the Login message arrives but its Token field is null. Token = Login.Token stores null, and the loop keeps going. It also happens when an Error message arrives with a null Error text before login. The "Server did not send a token" check after the loop exists for this case, but the present loop never lets execution reach it.

I want each wait to wake up the moment its condition changes, to stop when the caller cancels, and to end the login when the socket can no longer deliver a token. I will add two TaskCompletionSource fields next to chans. The first, RequestsReady, is completed by Both right after it sets CanRequest. The second, LoginAnswered, is replaced before each Connect. DataFromServer completes it when a Login message or a pre-token Error arrives. A new close handler, ServerOut_OnLoginClose, also completes it. Both are created with RunContinuationsAsynchronously. Continuations of requests waiting on RequestsReady then do not run inline on the thread that is finishing the login.

I thought about turning CanRequest itself into the signal, but CanRequest probably belongs to the base Server class and may be read or set elsewhere. I won't change what it means. The new helper WaitUntilCanRequest still loops on CanRequest as the real condition. Each pass awaits whichever comes first: RequestsReady completing or a 100 ms Task.Delay tied to the token. If CanRequest is ever set by some other path, waiters still notice within 100 ms. When Both sets it, they wake at once. A cancelled Delay task is absorbed by Task.WhenAny. The ThrowIfCancellationRequested at the top of the next pass then raises OperationCanceledException, so cancellation is reported consistently. All three spin sites become `await WaitUntilCanRequest(CancellationToken)`. The cache lookups before them stay the same, so a cached channel or user is still returned without waiting at all.

The login wait stays a blocking loop, because Both is synchronous and blocks on Result everywhere. It now calls LoginAnswered.Task.Wait(500, CancellationToken) in place of Thread.Sleep(500). The loop also stops once LoginAnswered has completed, even if Token and Error are both still null. That condition matters: without it, a signalled task with no token would turn the loop into a tight spin. With it, execution falls through to the existing checks. Error still throws new Exception(Error), and a missing Token still throws "Server did not send a token". The 500 ms limit is kept only as a recheck of Token and Error. The signal does the actual waking.

The close handler acts only while Token is null, so a normal close long after login changes nothing. It sets Error to a message with the close code and reason, unless an error text is already there. That way a server error followed by a close still reports the server's own text. Then it completes LoginAnswered. I subscribe it before Connect, next to the existing OnError subscription. I also create the fresh LoginAnswered before Connect, so a message or close that arrives quickly cannot complete an old instance.

Cancellation during the login wait needs cleanup. Task.Wait(int, CancellationToken) throws OperationCanceledException. If I just let that escape, the socket stays open, and a late Login message would still set Token on an instance whose caller has given up. So I catch the cancellation, detach DataFromServer and the close handler, close the socket, and rethrow. I detach first on purpose. Otherwise the Close call would run ServerOut_OnLoginClose and leave a "closed before login" text in Error. The caller would see that text if they tried again, because nothing in this method resets Error.

The key-generation wait can't use a signal. EncryptionHandler is outside this class and only exposes Generated. So I keep polling, but with Thread.Sleep(10) and a ThrowIfCancellationRequested each pass. Key generation still finishes on its own if the caller cancels. Only this caller stops waiting.

Several comments become false and need rewording. The one above the key loop says it spins. The one above the login loop says it polls with no time limit. The one above CanRequest talks about releasing spin-waits. The Login case in DataFromServer says setting Token ends the wait loop. The GetChannel and GetMessage comments say "Spin-waits on CanRequest". I will rewrite each to describe the signal and the cancellation behaviour. There is still no overall time limit on the login. A caller who wants one can pass a token from a CancellationTokenSource with a timeout, which now actually works.

Callers will notice a few differences. A cancelled token now ends these waits with OperationCanceledException instead of being ignored. Through the public GetUser, which blocks on Result, it arrives wrapped in an AggregateException. A socket that closes before login now makes Both throw instead of hanging. A login answer with no token now gives the existing "Server did not send a token" exception. Successful logins follow the same steps and produce the same state as before. Code that reads User after login is unaffected.

Here is a concrete case. Suppose the server drops the connection with close code 1006 and an empty reason, right after SendServerOld. Today DataFromServer is never called, Token and Error stay null, and Both loops forever. With the new code the close handler sets Error to "The connection to the server closed before login finished (1006): " and completes LoginAnswered. The Wait returns at once, the loop ends, and Both throws an Exception with that message.

A second case: SendFriendRequest is called before any login, with a token that is cancelled after two seconds. It reaches the internal GetChannel, or the user lookup, when nothing is cached. Today it spins on CanRequest on a pool thread forever, at full CPU. With the new code it awaits in 100 ms steps. The delay task becomes cancelled at two seconds, and the next pass throws OperationCanceledException out of the awaited call.

Tests should pin down several behaviours. A close event before the token must make the login throw the close message. A Login message whose Token is null must produce "Server did not send a token". A pre-token Error message must still throw that error text. A request method called before login must complete shortly after CanRequest is set, and must throw OperationCanceledException when its token is cancelled first. Cancelling during the login wait must close the socket and must leave Error unset. A successful login must still reach UpdateStatus and the offline key upload exactly as it does now.

@@ -59,14 +59,18 @@
         /// </summary>
         private void Both(string Username, string Password, CancellationToken CancellationToken, string? Displayname = null, string? pfp = null)
         {
-            // Starts key generation unless Generating is already set, then spins until Generated
-            // is true, so MyPublicKey and the offline keys are ready before they are read below.
+            // Starts key generation unless Generating is already set, then checks Generated every
+            // 10 ms until it is true, so MyPublicKey and the offline keys are ready before they
+            // are read below. A cancelled CancellationToken stops the wait with
+            // OperationCanceledException.
             if (!EncryptionHandler.Generating)
             {
                 EncryptionHandler.GenerateKeys();
             }
             while (!EncryptionHandler.Generated)
             {
+                CancellationToken.ThrowIfCancellationRequested();
+                Thread.Sleep(10);
             }
             login = true;
             // The form carries our public key, the username RSA-encrypted with the server's public
@@ -132,6 +136,10 @@
                     // WaitTime is set to five seconds.
                     ServerOut.WaitTime = new TimeSpan(0, 0, 5);
                     ServerOut.OnError += this.ServerOut_OnError;
+                    // A close before the token arrives ends the login wait below with an error.
+                    ServerOut.OnClose += this.ServerOut_OnLoginClose;
+                    // A fresh signal per connection, created before Connect so no answer is lost.
+                    LoginAnswered = new(TaskCreationOptions.RunContinuationsAsynchronously);
                     ServerOut.Connect();
                     // Hands the HTTP token to the socket. The socket's answer arrives in
                     // DataFromServer as either a Login message, which sets Token, or an Error
@@ -140,11 +148,26 @@
                     {
                         Token = token.Token
                     }, WSSLoginContext.Default.WSSLogin);
-                    // Polls every 500 ms with no time limit, so the method blocks until the socket
-                    // produces either Token or Error.
-                    while (Token is null && Error is null)
-                    {
-                        Thread.Sleep(500);
+                    // Blocks until the socket produces Token or Error, answers without either, or
+                    // closes first, which sets Error. LoginAnswered wakes the wait at once; the
+                    // 500 ms limit on each wait only rechecks the two values. There is no overall
+                    // time limit, but a cancelled CancellationToken closes the socket and throws
+                    // OperationCanceledException.
+                    try
+                    {
+                        while (Token is null && Error is null && !LoginAnswered.Task.IsCompleted)
+                        {
+                            LoginAnswered.Task.Wait(500, CancellationToken);
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The handlers are detached first so the close below neither sets Token
+                        // later nor records a login error.
+                        ServerOut.OnMessage -= DataFromServer;
+                        ServerOut.OnClose -= this.ServerOut_OnLoginClose;
+                        ServerOut.Close();
+                        throw;
                     }
                     if (!(Error is null))
                     {
@@ -154,9 +177,11 @@
                     {
                         throw new Exception("Server did not send a token");
                     }
-                    // Setting CanRequest releases the spin-waits in GetChannel, GetUser and
-                    // GetMessage, which could not send requests before this point.
+                    // Setting CanRequest and completing RequestsReady wakes the waits in
+                    // GetChannel, GetUser and GetMessage, which could not send requests before
+                    // this point.
                     CanRequest = true;
+                    RequestsReady.TrySetResult(true);
                     // The user id is the first dot-separated segment of the token, Base64-decoded
                     // as UTF-8 text and parsed as a long. A segment that decodes to the text 123
                     // gives ID 123, while non-numeric text makes Convert throw.
@@ -246,6 +271,29 @@
         /// </summary>
         public List<MainSocketChannel> chans { get; } = new();
         /// <summary>
+        /// Completed by Both once the socket token has arrived and CanRequest is set, so waiting
+        /// requests wake at once instead of spinning.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> RequestsReady = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Completed when the socket answers the login with a Login or Error message, or closes
+        /// before a token arrives. Both replaces it before each connection.
+        /// </summary>
+        private TaskCompletionSource<bool> LoginAnswered = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Waits until CanRequest is set without holding a thread. It wakes as soon as Both
+        /// completes RequestsReady and rechecks CanRequest every 100 ms in case it is set another
+        /// way. Throws OperationCanceledException when the token is cancelled first.
+        /// </summary>
+        private async Task WaitUntilCanRequest(CancellationToken CancellationToken)
+        {
+            while (!CanRequest)
+            {
+                CancellationToken.ThrowIfCancellationRequested();
+                await Task.WhenAny(RequestsReady.Task, Task.Delay(100, CancellationToken));
+            }
+        }
+        /// <summary>
         /// Passes the domain, the API version and true to the base constructor. It is internal, so
         /// only this assembly can create instances.
         /// </summary>
@@ -395,8 +443,9 @@
                 }
             }
             //Ensure the we don't try to request before everything loads
-            while (!CanRequest) ;
-            // Spin-waits on CanRequest before this point, then requests SocketChannel/Get/{id}.
+            await WaitUntilCanRequest(CancellationToken);
+            // Waits for CanRequest before this point, stopping early when cancelled, then
+            // requests SocketChannel/Get/{id}.
             var request = await GetFromServer<TChannel>($"SocketChannel/Get/{id}", Json, CancellationToken);
             if (request is null)
             {
@@ -492,8 +541,9 @@
         /// <returns></returns>
         public async Task<MainSocketMessage> GetMessage(long id, CancellationToken CancellationToken)
         {
-            while (!CanRequest) ;
-            // Spin-waits on CanRequest, then sends msg_id as a query value. The returned message
+            await WaitUntilCanRequest(CancellationToken);
+            // Waits for CanRequest, stopping early when cancelled, then sends msg_id as a query
+            // value. The returned message
             // is decrypted with the key stored for its channel before it is returned.
             var a = await GetFromServer<MainSocketMessage>("socketmessage", MainSocketMessageContext.Default.MainSocketMessage, CancellationToken, new KeyValuePair<string, string>("msg_id", id.ToString()));
             if (a != null)
@@ -569,7 +619,8 @@
                     }
                 }
             }
-            while (!CanRequest) ;
+            // Only a cache miss waits for CanRequest, and a cancelled token stops that wait.
+            await WaitUntilCanRequest(CancellationToken);
             // Sends the id as a query value to socketuser. A null reply throws before people is
             // changed.
             var request = await GetFromServer<Tuser>("socketuser", Json, CancellationToken, new KeyValuePair<string, string>("id", UserId.ToString()));
@@ -620,6 +671,23 @@
         }
 
         /// <summary>
+        /// Records a close that happens before the socket token arrives as the login error and
+        /// wakes Both, so the login fails instead of waiting forever. An error text already
+        /// received is kept. Closes after login are ignored here.
+        /// </summary>
+        private void ServerOut_OnLoginClose(object? sender, WebSocketSharp.CloseEventArgs e)
+        {
+            if (Token == null)
+            {
+                if (Error == null)
+                {
+                    Error = $"The connection to the server closed before login finished ({e.Code}): {e.Reason}";
+                }
+                LoginAnswered.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
         /// Socket message handler. Each text frame is first read as IncomingWSS to get its Type,
         /// then deserialized again as the matching type. Any exception is passed to Exception, so
         /// none reaches the socket library.
@@ -639,9 +707,11 @@
                 {
                     case DataType.Login:
                         Console.WriteLine("Pre auth");
-                        // Setting Token ends the wait loop in Both.
+                        // Setting Token and completing LoginAnswered ends the wait in Both. A
+                        // message without a token still ends it, and Both then throws.
                         var Login = JsonSerializer.Deserialize<WSSLogin>(e.Data, WSSLoginContext.Default.WSSLogin);
                         Token = Login.Token;
+                        LoginAnswered.TrySetResult(true);
                         Console.WriteLine("Token received");
                         break;
                     case DataType.Error:
@@ -650,6 +720,7 @@
                         if (Token == null)
                         {
                             Error = Responce.Error;
+                            LoginAnswered.TrySetResult(true);
                         }
                         else
                         {
